The profiler options dialog has no way back to its initial settings. Once someone has accepted other digit counts or checkbox states, the only route back is to remember what every control started with and set each by hand. Let the user put all the view and save settings back to their starting values in one step from within the dialog. The chosen results file must stay as it is. The restored values count only once OK is clicked, and Cancel still returns to the last accepted ones. Don't offer the step when nothing differs.

The dialog keeps two kinds of state: what the controls show, and what the fields hold as accepted. The constructor reads the controls into the fields while they still have their designer values, which a comment there gives as 2 and 3 digits. That is the only moment the starting values are known. Nothing stores them separately, so once the accepted fields change, the starting values are gone from the object.

This matters because the dialog outlives one showing. The profiler window constructs it with its results file name and keeps it in a field, so one instance is probably shown again and again. Cancel does not help either: it writes the fields back into the controls, and after an accepted change those fields hold the new values. Going back means recalling two digit counts and three checkbox states.

The first decision is where the defaults come from. I could write 2, 3 and the checkbox states as constants, but then the same facts live in the designer code and in mine, and a change to one silently leaves the other behind. Instead I copy the five fields into readonly ones at the end of the constructor, right after they have been read from the controls. The designer stays the single source, and readonly guarantees that no later OK moves the target.

The second decision is how the user reaches it. A button is the obvious choice, but the form's layout comes from resources and its border is fixed, so a button placed from code could land on top of something or need the form resized. A context menu on the form needs no space. Right-clicking the background, a label, a checkbox or a button should all bring it up, since Windows passes the request to the parent when a control has no menu of its own. The text part of a spin box probably still shows its own editing menu, which I accept. The cost is discoverability, a fair trade for leaving the layout alone.

I build the menu in the constructor rather than in InitializeComponent, because the designer rewrites that method. The strip is created with the components container, so it is released together with the tooltip. The caption is an English literal; the other texts on the form probably come from resources, so moving this one there is a sensible follow-up for whoever handles translations.

Restoring has to write the controls and nothing else. If it also wrote the fields, the five properties that the profiler window passes on in its options-changed event would change before the user had agreed, and Cancel would have nothing to go back to. By touching only the controls, the step behaves like any other change made in the open dialog: OK accepts it, and the existing revert on every close other than OK undoes it.

Cancel already contains the five assignments that fill the controls, including the inversion between the checkbox and m_showZeroExecution. Repeating them in the restore handler would create another place where that inversion could be written the wrong way round. So I move them into one method that takes the five values, ShowSettings, and let Cancel pass the accepted fields while the restore passes the defaults. The order of assignments and the values Cancel writes stay the same. The constructor's remark about who must keep the inversion now has to name ShowSettings instead of Cancel.

The file name deserves a separate decision. It is not a designer default: the constructor is handed it and the profiler window sets ProfileName on the dialog, so there is no neutral value to return to. Resetting it would also discard a browsed choice that has nothing to do with digits or checkboxes. The restore therefore leaves the name, the tooltip and the button text untouched.

Take someone who accepted 5 and 6 digits earlier and opens the dialog again. Today Cancel writes 5 and 6 back, and nothing in the dialog yields 2 and 3 short of entering them. With the menu, restoring puts 2 and 3 in the spin boxes while m_digitsPerTime and m_digitsTime still hold 5 and 6. OK then makes the properties return 2 and 3; Cancel instead brings 5 and 6 back, because it still reads the untouched fields.

The menu item should be greyed out when there is nothing to do, so I decide that each time the menu opens. On a fresh dialog every comparison finds the default and the item is disabled; raising one spin box from 2 to 4 enables it. The show-zero comparison looks backwards at first sight, since the checkbox is the inverse of the setting: the two being equal means the control has moved off its default. A short comment says so.

Half-typed text in a spin box is the subtle case. If the user types 9 over a 2 and right-clicks without leaving the field, the number may not have been taken in yet, and writing 2 to a control that still believes it holds 2 can leave the 9 standing. Reading Value makes the control take in the typed text. That is why the opening handler reads both spin boxes into locals first: chained straight into the condition, a difference in the first box would skip reading the second.

A test should accept changed values, restore, and check that the properties still return the accepted ones until OK and the starting ones afterwards. A second should restore and then cancel, expecting the accepted values in the controls again. A third should browse or set a name, restore, and see it unchanged, and a fourth should check the enabled state both ways. Escape with the menu open probably closes only the menu, since an open menu takes the key first, but that is worth trying by hand.

@@ -5,7 +5,8 @@
  * browse button changes the name at once, while OK copies every control into the fields and
  * commits that name. Cancel, Escape or any close other than OK writes the stored fields back into
  * the controls and restores the last committed name. The show-zero-execution setting is stored as
- * the inverse of its checkbox.
+ * the inverse of its checkbox. A right-click menu puts the designer defaults back into the
+ * controls without touching the fields or the file name, so they count only after OK.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,16 @@
         /// Revert back to last saved name when cancel
         /// </summary>
         string m_lastProfileName;
+
+        /// <summary>
+        /// The designer defaults, read once in the constructor and never written again, so that a
+        /// later OK cannot move what the restore menu goes back to.
+        /// </summary>
+        readonly int m_defaultDigitsPerTime;
+        readonly int m_defaultDigitsTime;
+        readonly bool m_defaultShowZeroExecution;
+        readonly bool m_defaultOverwriteData;
+        readonly bool m_defaultCommaDelimited;
 
         /// <summary>
         /// These getters return only what the constructor or the last OK copied from the controls;
@@ -133,11 +144,27 @@
             // designer values this gives 2 here and 3 on the next line.
             m_digitsPerTime = (int)this.m_numericUpDown_DigitsPerTime.Value;
             m_digitsTime = (int)this.m_numericUpDown_DigitsTime.Value;
-            // The checkbox holds the inverse of m_showZeroExecution; OK and Cancel must keep this
-            // same inversion in both directions.
+            // The checkbox holds the inverse of m_showZeroExecution; OK and ShowSettings must keep
+            // this same inversion in both directions.
             m_showZeroExecution = !this.m_checkBoxShowExecution.Checked;
             m_overwriteData = this.m_checkBox_OverwriteData.Checked;
             m_commaDelimited = this.m_checkBox_CommaDelimited.Checked;
+
+            // The fields still hold exactly what the designer put in the controls.
+            m_defaultDigitsPerTime = m_digitsPerTime;
+            m_defaultDigitsTime = m_digitsTime;
+            m_defaultShowZeroExecution = m_showZeroExecution;
+            m_defaultOverwriteData = m_overwriteData;
+            m_defaultCommaDelimited = m_commaDelimited;
+
+            // Built here because the designer rewrites InitializeComponent; the components
+            // container disposes the menu with the dialog.
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            m_menuItemRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem("Restore &defaults");
+            m_menuItemRestoreDefaults.Click += new System.EventHandler(this.m_menuItemRestoreDefaults_Click);
+            menu.Items.Add(m_menuItemRestoreDefaults);
+            menu.Opening += new CancelEventHandler(this.menu_Opening);
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -189,13 +216,7 @@
             m_toolTipSaveFileName.SetToolTip(this.m_button_SavePath, m_profileName);
             this.m_button_SavePath.Text = Path.GetFileName(m_profileName);
 
-            // The fields were read from these same spin boxes, so writing them back stays within
-            // the Maximum of 15.
-            m_numericUpDown_DigitsPerTime.Value = m_digitsPerTime;
-            m_numericUpDown_DigitsTime.Value = m_digitsTime;
-            m_checkBoxShowExecution.Checked = !m_showZeroExecution;
-            m_checkBox_OverwriteData.Checked = m_overwriteData;
-            m_checkBox_CommaDelimited.Checked = m_commaDelimited;
+            ShowSettings(m_digitsPerTime, m_digitsTime, m_showZeroExecution, m_overwriteData, m_commaDelimited);
         }
 
         /// <summary>
@@ -210,6 +231,47 @@
             // which changes nothing.
             if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
                 m_buttonCancel_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given values into the controls only; the fields change on OK alone.
+        /// </summary>
+        private void ShowSettings(int digitsPerTime, int digitsTime, bool showZeroExecution,
+            bool overwriteData, bool commaDelimited)
+        {
+            // Callers pass values that were read from these same spin boxes, so writing them back
+            // stays within the Maximum of 15.
+            m_numericUpDown_DigitsPerTime.Value = digitsPerTime;
+            m_numericUpDown_DigitsTime.Value = digitsTime;
+            m_checkBoxShowExecution.Checked = !showZeroExecution;
+            m_checkBox_OverwriteData.Checked = overwriteData;
+            m_checkBox_CommaDelimited.Checked = commaDelimited;
+        }
+
+        /// <summary>
+        /// Offers the restore only while some control differs from its default.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reading Value takes in text that is still being typed, so both boxes are read every
+            // time; otherwise restoring an unchanged value could leave that text standing.
+            decimal digitsPerTime = this.m_numericUpDown_DigitsPerTime.Value;
+            decimal digitsTime = this.m_numericUpDown_DigitsTime.Value;
+            // The show-zero checkbox is inverted, so being equal to the setting means it differs.
+            m_menuItemRestoreDefaults.Enabled = digitsPerTime != m_defaultDigitsPerTime
+                || digitsTime != m_defaultDigitsTime
+                || this.m_checkBoxShowExecution.Checked == m_defaultShowZeroExecution
+                || this.m_checkBox_OverwriteData.Checked != m_defaultOverwriteData
+                || this.m_checkBox_CommaDelimited.Checked != m_defaultCommaDelimited;
+        }
+
+        /// <summary>
+        /// The file name is left alone, since it comes from the caller and has no default here.
+        /// </summary>
+        private void m_menuItemRestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            ShowSettings(m_defaultDigitsPerTime, m_defaultDigitsTime, m_defaultShowZeroExecution,
+                m_defaultOverwriteData, m_defaultCommaDelimited);
         }
 
         /// <summary>
@@ -247,6 +309,10 @@
         private System.Windows.Forms.SaveFileDialog m_SaveProfilerResults;
         private NumericUpDown m_numericUpDown_DigitsTime;
         private NumericUpDown m_numericUpDown_DigitsPerTime;
+        /// <summary>
+        /// Created in the constructor, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_menuItemRestoreDefaults;
 
 		/// <summary>
 		/// Clean up any resources being used.
